In the Proteins tree's search header, an entry with no value still shows a dangling " : " after its label, and any " : " inside such a label disappears. Show these entries as the label alone, otherwise intact, so they don't look like missing data. Entries with values keep their present text.

The loop over the search header already tries to treat a blank value specially. When val is blank and the label ends with " : ", it strips the separator from text. Both places that create a ProteinsTreeTextNode for a header entry then run text and val through the same "{0} : {1}" format, so the separator comes straight back. The strip has no visible effect for an ordinary label, and a label that never ended with the separator gains one it did not have. The strip also uses Replace, which removes every " : " in the label and not just the last.

Take ("Database : ", ""). Under the present lines text becomes "Database" and the node reads "Database : "; under the new lines it reads "Database". For ("Filter : Score : ", "") the present result is "FilterScore : ", with two words run together, while the new result is "Filter : Score". An entry such as ("Enzyme", "Trypsin") gives "Enzyme : Trypsin" both before and after.

I want to decide once whether there is a value, right where the blank check already sits, and carry that decision in a suffix that is either empty or the separator plus the value. Both branches then append the suffix to text. Testing val again at each node creation would also work, but it would repeat the rule in the category and the plain branch, and they could drift apart. The suffix has to stay separate from text because the bracket check that follows still works on the label, and a value containing "]" must not influence it. Cutting exactly one separator off the end with Substring replaces the Replace call.

A null or whitespace-only value counts as blank, as it does today. A label that ends with the separator and does have a value keeps its doubled separator; that is a different question and I leave it alone. ProteinsTreeTextNode builds its node id from its displayed text, so ids of blank-value entries change with the label; those ids are probably only used within a session, but that still has to be checked. A test should pin down a blank value with and without the trailing separator, a label with an inner separator, and a normal pair, each both with and without a bracketed category.

@@ -173,10 +173,14 @@
                             string text = item.Item1;
                             string val = item.Item2;
 
-                            // A label with a blank value loses its separator here. The format
-                            // below adds one back, so ("Database : ", "") shows as "Database : ".
-                            if (val.IsNullOrWhiteSpace() && item.Item1.EndsWith(" : "))
-                                text = item.Item1.Replace(" : ", "");
+                            // A line with a blank value is shown as its label alone, so
+                            // ("Database : ", "") shows as "Database". Only the separator at the
+                            // end of the label is cut; any inside it stay.
+                            const string separator = " : ";
+                            bool hasValue = !val.IsNullOrWhiteSpace();
+                            if (!hasValue && text.EndsWith(separator))
+                                text = text.Substring(0, text.Length - separator.Length);
+                            string suffix = hasValue ? separator + val : "";
 
                             //cache categories
                             if (text.StartsWith("[") && text.Contains("]"))
@@ -207,13 +211,13 @@
                                         }
                                     }
                                 }
-                                // Each header line is shown as "label : value" under its category
-                                // node.
-                                cachedCategories[category].AddChildNode(new ProteinsTreeTextNode(string.Format("{0} : {1}", text, val)));
+                                // Each header line is shown under its category node as
+                                // "label : value", or as "label" when the value is blank.
+                                cachedCategories[category].AddChildNode(new ProteinsTreeTextNode(text + suffix));
                             }
                             else
                             {
-                                overview.AddChildNode(new ProteinsTreeTextNode(string.Format("{0} : {1}", text, val)));
+                                overview.AddChildNode(new ProteinsTreeTextNode(text + suffix));
                             }
                         }
 
